The shared enums mark their real values only through conventions: NULL_START/NULL_END sentinels, trailing Count members, unassigned gaps in the byte-backed block ids, and power-of-two damage kinds. Nothing turns those conventions into a check. Code that reads a raw integer from a save, a config table or an array index has to redo the bounds by hand, or it casts blindly and gets a sentinel, a gap id or a silently truncated byte.

Each of these enums needs one reliable, shared way to ask whether an integer names a real member and to convert it safely.

Today the file is only enum declarations. The doc comments explain how to read them. Real ItemType values lie between NULL_START (-1) and NULL_END (5). ProjectileType and SimpleEffectType end with Count = 9. BlockType ids skip 44–48, 58–99 and more. DamageType values are distinct powers of two meant to be OR-ed together. None of these rules exists as code. Any place that must decide whether an integer is acceptable has to copy the bounds itself. We know that achievement tracking sizes an array with (int)AnimalType.NULL_END, so at least one caller already leans on the sentinel by hand. Other code that loads ids or indexes tables probably does the same, or does not check at all.

The risk differs from enum to enum. For the sentinel-bracketed enums, a careless check of the form "value <= NULL_END" lets the sentinel through. ParticleType.NULL_END has the implicit value 2 and is not a particle. For BlockType the enum is byte-backed, so a runtime cast of an int keeps only the low byte. The value 300 becomes 44, which is one of the unassigned ids, and 256 becomes 0, which is Air. A stray number turns into an air block without any sign of a problem. For DamageType, any single value or combination of the seven bits is meaningful, but 0 and 128 are not.

The obvious tool the language offers is System.Enum.IsDefined. It is wrong here in several ways. It reports NULL_START, NULL_END and Count as defined, because they are declared members, and those are exactly the values a check has to reject. It cannot accept DamageType combinations such as Fall | Drown = 10, because 10 is not a declared member. It also goes through reflection and boxing, which is not something I want in per-frame or per-block code. So each enum needs its own small rule written against its own members.

I considered a single generic helper that takes a lower and upper bound. It only fits the bracketed enums, though. BlockType, DiggingType and DamageType would still need special cases, and callers would have to pass the right bounds every time, which is the duplication I am trying to remove. A static class placed directly after each enum keeps the rule next to the declaration it depends on. When someone adds a member, they see the helper right below and know it might need updating.

Each helper offers the same two calls: IsValid(int) and TryConvert(int, out T). I take int rather than the enum type on purpose. The dangerous moment is before the cast, while the value is still a plain integer. An int parameter also lets the BlockType and DiggingType helpers reject values above 255 before any byte truncation can happen. TryConvert follows the usual try pattern. On failure it hands back a harmless value: the NULL_START sentinel for bracketed enums, None where the enum has one, Air for BlockType, Up for directions and 0 for DamageType. Callers must still trust only the bool.

For the bracketed enums, ParticleType, ItemType, AnimalType and ConvertType, the rule is a strict check on both sides: value > (int)NULL_START && value < (int)NULL_END. I also expose Count as NULL_END − NULL_START − 1, which gives 2, 5, 19 and 3. That reads better than the bare (int)NULL_END arrays are sized with today, and it gives the same number because NULL_START is -1 in every case. Existing code that uses NULL_END directly keeps compiling and behaves the same, since I change no enum member.

ProjectileType and SimpleEffectType put None at -1 and Count at 9. Their rule is value >= first real member && value < (int)Count, and the failure result is None. Writing the bounds in terms of Arrow and Love, rather than the literal 0, keeps the helper correct if someone reorders the leading members.

BlockFromDirection has no sentinel at all, just Up = 0 through Back = 5. Its helper checks value >= (int)Up && value <= (int)Back and exposes Count as (int)Back + 1 = 6. Adding a Count member to the enum itself would be simpler, but other code may switch over the enum or iterate its members, so I leave the member list alone.

BlockType is the largest case. Its assigned ids form five contiguous runs: Air through LightFlower (0–43), BerryTree through OrangeWood (49–57), CorrodedDirt through CorrodedDirtSurface (100–103), HintPortalBase through HintStone (198–200), and GreyBrick through AirWall (237–255). I checked the last run one id at a time: 237, 238 and 239 are the brick and iron-door ids, and 240 through 255 are all taken. The check is the OR of five range tests, each written with the named members at its ends. A new block placed inside an existing run, or at its edge by moving the named end, is handled with a local change. A new run needs a new clause, and I say so in the helper's comment.

DiggingType is byte-backed and not contiguous either. Wood, Stone and Dirt take 0–2, then the values jump to Leaves = 11 and None = 12. None is a declared value, not a sentinel, and code probably stores it for "no digging", so it counts as valid. The check is two ranges, 0–2 and 11–12. Anything else, including 3 and 300, is rejected.

DamageType gets a mask built from the OR of all seven members, which is 127. A value is valid when it is non-zero and has no bit outside the mask. Negative values fail because their high bits fall outside the mask. OR-ing enum values of the same type is a constant expression in C#, so the mask can be a const without any Flags attribute. I do not add that attribute, because it would change how combined values print, and nothing asks for that.

Two worked examples. For ParticleType with input 2, a hand-written bound of "<= NULL_END" accepts it today, and Enum.IsDefined also returns true. The new IsValid(2) returns false, and TryConvert yields NULL_START. For BlockType with input 300, a blind (BlockType)300 gives id 44, an unassigned gap. The new IsValid(300) returns false, because 300 lies in none of the five ranges. IsValid(49) returns true (BerryTree) and IsValid(45) false. For DamageType, IsValid(10) is true (Fall | Drown), while IsValid(0) and IsValid(128) are false.

Tests should pin down, for every bracketed enum, that the sentinels themselves are rejected, that both ends of the real range are accepted, and that Count equals the number of real members. For ProjectileType and SimpleEffectType they should check that None and Count are rejected while 0 and 8 are accepted. For BlockType they should test each run's endpoints, one value just outside each endpoint, and 256 to prove there is no byte wraparound. For DiggingType they should cover 2, 3, 10, 11, 12 and 13, and for DamageType 0, each single bit, 127, 128 and -1. A reflection-based test that walks every declared BlockType member and asserts IsValid would also catch a new id added outside the listed runs.

@@ -101,6 +101,31 @@
 }
 
 /// <summary>
+/// Tells which integers name a real BlockType. A plain cast keeps only the low byte and accepts the
+/// unassigned gaps, so raw ids should be checked here first. Each clause covers one contiguous run
+/// of assigned ids; a new run of ids needs a new clause.
+/// </summary>
+public static class BlockTypeRange{
+
+	public static bool IsValid(int value){
+		return (value >= (int)BlockType.Air && value <= (int)BlockType.LightFlower)
+			|| (value >= (int)BlockType.BerryTree && value <= (int)BlockType.OrangeWood)
+			|| (value >= (int)BlockType.CorrodedDirt && value <= (int)BlockType.CorrodedDirtSurface)
+			|| (value >= (int)BlockType.HintPortalBase && value <= (int)BlockType.HintStone)
+			|| (value >= (int)BlockType.GreyBrick && value <= (int)BlockType.AirWall);
+	}
+
+	public static bool TryConvert(int value, out BlockType result){
+		if(IsValid(value)){
+			result = (BlockType)value;
+			return true;
+		}
+		result = BlockType.Air;
+		return false;
+	}
+}
+
+/// <summary>
 /// Each value is a distinct power of two, so values combined with bitwise OR stay distinguishable.
 /// For example, Fall | Drown = 2 + 8 = 10.
 /// </summary>
@@ -115,6 +140,28 @@
 }
 
 /// <summary>
+/// A DamageType value is valid when it is a non-zero combination of the declared bits.
+/// </summary>
+public static class DamageTypeRange{
+
+	public const int AllFlags = (int)(DamageType.Entity | DamageType.Fall | DamageType.Hunger | DamageType.Drown
+		| DamageType.Cactus | DamageType.Burning | DamageType.Frozen);
+
+	public static bool IsValid(int value){
+		return value != 0 && (value & ~AllFlags) == 0;
+	}
+
+	public static bool TryConvert(int value, out DamageType result){
+		if(IsValid(value)){
+			result = (DamageType)value;
+			return true;
+		}
+		result = (DamageType)0;
+		return false;
+	}
+}
+
+/// <summary>
 /// Six directions numbered 0–5 in the order Up, Down, Left, Forward, Right, Back.
 /// </summary>
 public enum BlockFromDirection: int
@@ -127,6 +174,24 @@
     Back = 5,
 }
 
+public static class BlockFromDirectionRange{
+
+	public const int Count = (int)BlockFromDirection.Back + 1;
+
+	public static bool IsValid(int value){
+		return value >= (int)BlockFromDirection.Up && value <= (int)BlockFromDirection.Back;
+	}
+
+	public static bool TryConvert(int value, out BlockFromDirection result){
+		if(IsValid(value)){
+			result = (BlockFromDirection)value;
+			return true;
+		}
+		result = BlockFromDirection.Up;
+		return false;
+	}
+}
+
 /// <summary>
 /// NULL_END gets the implicit value 2, one past the last real entry. Real values are those above
 /// NULL_START and below NULL_END.
@@ -136,6 +201,24 @@
 	TorchFire = 0,
 	PortalLight = 1,
 	NULL_END
+}
+
+public static class ParticleTypeRange{
+
+	public const int Count = (int)ParticleType.NULL_END - (int)ParticleType.NULL_START - 1;
+
+	public static bool IsValid(int value){
+		return value > (int)ParticleType.NULL_START && value < (int)ParticleType.NULL_END;
+	}
+
+	public static bool TryConvert(int value, out ParticleType result){
+		if(IsValid(value)){
+			result = (ParticleType)value;
+			return true;
+		}
+		result = ParticleType.NULL_START;
+		return false;
+	}
 }
 
 public enum PortalType:int{
@@ -169,6 +252,24 @@
 	Armor = 3,
 	Mis = 4,
 	NULL_END = 5
+}
+
+public static class ItemTypeRange{
+
+	public const int Count = (int)ItemType.NULL_END - (int)ItemType.NULL_START - 1;
+
+	public static bool IsValid(int value){
+		return value > (int)ItemType.NULL_START && value < (int)ItemType.NULL_END;
+	}
+
+	public static bool TryConvert(int value, out ItemType result){
+		if(IsValid(value)){
+			result = (ItemType)value;
+			return true;
+		}
+		result = ItemType.NULL_START;
+		return false;
+	}
 }
 
 public enum ItemMaterial{
@@ -207,6 +308,24 @@
 	Count = 9
 }
 
+public static class ProjectileTypeRange{
+
+	public const int Count = (int)ProjectileType.Count;
+
+	public static bool IsValid(int value){
+		return value >= (int)ProjectileType.Arrow && value < (int)ProjectileType.Count;
+	}
+
+	public static bool TryConvert(int value, out ProjectileType result){
+		if(IsValid(value)){
+			result = (ProjectileType)value;
+			return true;
+		}
+		result = ProjectileType.None;
+		return false;
+	}
+}
+
 /// <summary>
 /// As in ProjectileType, Count (9) matches entries 0–8, and None is -1.
 /// </summary>
@@ -224,6 +343,24 @@
 	Big_Fire = 8,
 	Count = 9
 
+}
+
+public static class SimpleEffectTypeRange{
+
+	public const int Count = (int)SimpleEffectType.Count;
+
+	public static bool IsValid(int value){
+		return value >= (int)SimpleEffectType.Love && value < (int)SimpleEffectType.Count;
+	}
+
+	public static bool TryConvert(int value, out SimpleEffectType result){
+		if(IsValid(value)){
+			result = (SimpleEffectType)value;
+			return true;
+		}
+		result = SimpleEffectType.None;
+		return false;
+	}
 }
 
 public enum MoneyType:int{
@@ -277,6 +414,24 @@
 	NULL_END = 19
 	
 }
+
+public static class AnimalTypeRange{
+
+	public const int Count = (int)AnimalType.NULL_END - (int)AnimalType.NULL_START - 1;
+
+	public static bool IsValid(int value){
+		return value > (int)AnimalType.NULL_START && value < (int)AnimalType.NULL_END;
+	}
+
+	public static bool TryConvert(int value, out AnimalType result){
+		if(IsValid(value)){
+			result = (AnimalType)value;
+			return true;
+		}
+		result = AnimalType.NULL_START;
+		return false;
+	}
+}
 #endregion
 
 #region Meta Data Helper
@@ -297,6 +452,27 @@
 	
 	Leaves = 11,
 	None = 12,
+}
+
+/// <summary>
+/// Accepts Wood to Dirt (0–2) and Leaves to None (11–12); everything else, including values above
+/// the byte range, is rejected.
+/// </summary>
+public static class DiggingTypeRange{
+
+	public static bool IsValid(int value){
+		return (value >= (int)DiggingType.Wood && value <= (int)DiggingType.Dirt)
+			|| (value >= (int)DiggingType.Leaves && value <= (int)DiggingType.None);
+	}
+
+	public static bool TryConvert(int value, out DiggingType result){
+		if(IsValid(value)){
+			result = (DiggingType)value;
+			return true;
+		}
+		result = DiggingType.None;
+		return false;
+	}
 }
 
 public enum BuffType{
@@ -350,6 +526,24 @@
 	NULL_END = 3
 }
 
+public static class ConvertTypeRange{
+
+	public const int Count = (int)ConvertType.NULL_END - (int)ConvertType.NULL_START - 1;
+
+	public static bool IsValid(int value){
+		return value > (int)ConvertType.NULL_START && value < (int)ConvertType.NULL_END;
+	}
+
+	public static bool TryConvert(int value, out ConvertType result){
+		if(IsValid(value)){
+			result = (ConvertType)value;
+			return true;
+		}
+		result = ConvertType.NULL_START;
+		return false;
+	}
+}
+
 public enum DiggingConvertType{
 	None,
 	Air,
